On iOS the colour shading panel never gets its starting state when it comes on screen. The red and blue sliders keep whatever range the control defaults to, and the check box is not switched off. Locking the check box, including when a process mode is assigned, also leaves both sliders usable.

The panel should set itself up the first time it is attached, keep its state when it is attached again later, and lock the sliders whenever the check box is locked. A red or blue value must always be applied against that slider's proper range.

I start from OnHandlerChanged, because its body is empty. It is a public method with the signature of a MAUI HandlerChanged listener, so the page markup probably points at it; that wiring still has to be checked. When the handler attaches on iOS, the method is entered and nothing happens. The other ColorShadingCtrl source runs AwakeFromNib straight from its own OnHandlerChanged, so the intended moment for the set-up is clear, and this variant simply misses it.

What is lost is everything AwakeFromNib does. It switches the check box off, disables it, and gives the sliders their limits: -999 to 0 for red and -500 to 499 for blue. Unless some host calls AwakeFromNib by hand, none of that takes effect, and both sliders run with the control's own default range, which has no reason to match these numbers.

There is a second gap in the same starting state. AwakeFromNib disables the check box through setEnableColorShadingCheckBox(false), and that method touches only chkOn.Enabled. The eProcessMode setter makes the same call and nothing more. In both cases the user is left with a check box that cannot be changed beside two sliders that may still be dragged, which is a contradictory panel.

For the first gap I call AwakeFromNib from OnHandlerChanged, but not unconditionally. HandlerChanged is also raised when the handler is taken away, and at that point Handler is null; resetting the controls then serves nobody. It is raised once more if the view is attached again, for example after navigating away and back. Running the set-up each time would switch the check box off and disable it behind the user's back.

So I keep a flag, isInitialized, and let the listener return early when Handler is null or the flag is already set. AwakeFromNib itself raises the flag at its end, rather than the listener doing so. If a host already calls AwakeFromNib before the view is attached, the later attach does not repeat the reset. A direct call to AwakeFromNib still performs the full reset every time, because the flag is only consulted in the listener, so such hosts keep the behaviour they rely on.

I considered moving the whole set-up into the constructor, which would need no flag. I decide against it because AwakeFromNib is public and is plainly written as a step that comes after construction, and the sibling source ties it to the handler as well. Keeping the same moment in both makes the two easier to compare, and the flag costs one field.

Timing the set-up by the handler does raise an ordering question. A value may reach setAdjustparamRedSlider or setAdjustparamBlueSlider before the view is attached, and those methods assign Value directly. A slider control commonly pulls its value into the current range, so a value assigned under the default range could be altered before the right limits arrive, and setting the limits afterwards would not bring it back. I do not know that this particular control does so, but the code should not depend on it.

The answer is to put each pair of limits into a small method, setRangeRedSlider and setRangeBlueSlider, and to call it both from AwakeFromNib and immediately before Value is assigned. Storing the pending value and replaying it after the set-up would also work, but it needs extra state per slider and a rule for when that state is stale. Assigning the same limits again is cheap, and the numbers still live in one place each. I keep the minimum before the maximum, as now.

For the second gap I put the rule inside setEnableColorShadingCheckBox: when enable is false, it also calls the existing setEnablePanel(false), which by its name covers the sliders and should be confirmed to reach both. That way AwakeFromNib and the eProcessMode setter both get the right result without each having to remember a second call. The reverse direction is deliberately left alone. Enabling the check box does not enable the sliders, since an available check box may still be off, and that decision belongs to whoever calls setEnablePanel. I write that asymmetry into the method's comment.

Take a red value of -300 applied before the view is attached. Under the present lines it is assigned while the slider has its default range, and attaching changes nothing, so the limits of -999 and 0 are never applied at all. Under the new lines the limits go in first, -300 lies between them, and it is assigned as it is. When the handler then attaches, the same limits are set again and the value has no reason to move. A blue value of 200 follows the same path within -500 to 499.

Take also an assignment to eProcessMode on a panel whose sliders are active. Today only chkOn.Enabled becomes false and the sliders stay as they were. Afterwards the sliders are disabled together with the check box. The mode itself is still not examined, because the setter disables for every mode today and I have no grounds to invent a distinction. This is the one effect an existing caller can notice directly, and it is wanted.

A test should attach a handler and check the four limits, the unchecked and disabled check box, and both sliders disabled. It should then enable the check box, detach and attach again, and find it still enabled, which pins the once-only rule. A direct second call to AwakeFromNib should still reset the panel. A further case should apply a red and a blue value before attaching and read the same values back afterwards, and a last one should assign eProcessMode and see the sliders locked.

@@ -15,6 +15,11 @@
 
     private EAdjustmentParameters idRed;
     private EAdjustmentParameters idBlue;
+
+    /// <summary>
+    /// 初期化済みフラグ（AwakeFromNib 実行後に true）
+    /// </summary>
+    private bool isInitialized = false;
     //---------------------------------------------------------------------------------
     public ColorShadingCtrl()
     {
@@ -31,9 +36,26 @@
         }
     }
 
+    /// <summary>
+    /// ハンドラ接続時にパネルを初期化する（初回のみ）
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="evt"></param>
     public void OnHandlerChanged(object sender, EventArgs evt)
     {
-
+        // ハンドラが外された時も呼ばれるので、その場合は何もしない
+        if (Handler == null)
+        {
+            return;
+        }
+
+        // 再接続時はユーザーの操作状態を保持する
+        if (isInitialized)
+        {
+            return;
+        }
+
+        AwakeFromNib();
     }
     public EPaletteProcessMode eProcessMode { set { setEnableColorShadingCheckBox(false); ; } }
 
@@ -43,10 +65,10 @@
         setCheckColorShadingCheckBox(false);                                       // スイッチを「オフ」	
         setEnableColorShadingCheckBox(false);
 
-        sliderRed.MinimumValue = -999;
-        sliderRed.MaximumValue = 0;
-        sliderBlue.MinimumValue = -500;
-        sliderBlue.MaximumValue = 499;
+        setRangeRedSlider();
+        setRangeBlueSlider();
+
+        isInitialized = true;
     }
 
     protected void Dispose(bool disposing)
@@ -89,7 +111,17 @@
     /// <param name="adjust"></param>
     private void setAdjustparamRedSlider(ClassAdjustmentParameters.SRATIONAL adjust)
     {
+        setRangeRedSlider();                    // 初期化前でも正しい範囲で値をセットする
         sliderRed.Value = adjust.getCurrentValue();
+    }
+    //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// 赤スライダの範囲をセット
+    /// </summary>
+    private void setRangeRedSlider()
+    {
+        sliderRed.MinimumValue = -999;
+        sliderRed.MaximumValue = 0;
     }
     //--------------------------------------------------------------------------------------
 
@@ -133,7 +165,17 @@
     /// <param name="adjust"></param>
     private void setAdjustparamBlueSlider(ClassAdjustmentParameters.SRATIONAL adjust)
     {
+        setRangeBlueSlider();                   // 初期化前でも正しい範囲で値をセットする
         sliderBlue.Value = adjust.getCurrentValue();
+    }
+    //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// 青スライダの範囲をセット
+    /// </summary>
+    private void setRangeBlueSlider()
+    {
+        sliderBlue.MinimumValue = -500;
+        sliderBlue.MaximumValue = 499;
     }
     //--------------------------------------------------------------------------------------
     /// <summary>
@@ -158,12 +200,19 @@
     }
     //--------------------------------------------------------------------------------------
     /// <summary>
-    /// 有効
+    /// チェックボタンの有効/無効
+    /// 無効にする場合はスライダも操作不可にする
+    /// （有効にする場合、スライダの状態は変更しない。setEnablePanel で決める）
     /// </summary>
     /// <param name="enable"></param>
     private void setEnableColorShadingCheckBox(bool enable)
     {
         chkOn.Enabled = enable;
+
+        if (!enable)
+        {
+            setEnablePanel(false);
+        }
     }
 
     //--------------------------------------------------------------------------------------
